When a health item is dragged over a hero, the character always scales up as if the drop will be taken. That happens even when the hero is already at full hit points or the item cannot be applied to that hero. The drop is then quietly refused and the character shrinks back. The player is shown a target that will not accept the item. Hover feedback should appear only when releasing the item there would actually heal that hero, so that the highlight and the result of the drop always agree.

The component reacts to a dragged carousel item in two separate ways. On pointer enter it calls `_character.Hover(true)` as soon as the dragged object has a `CarouselHealthItem`. It checks nothing else. On drop it clears the hover and then decides whether to use the item. It first looks up the hero at `_heroIndex` in `TelmeRix.Player.Instance.Party.Heroes` and returns if `Mathf.Approximately(hero.HitPoints.Current, hero.HitPoints.Maximum)`. It then asks `carouselHealthItem.CanApplyEffect(_heroIndex)` before calling `Eat`, `ApplyEffectOn` and `UpdateBars`.

So the hover is an unconditional invitation, while the drop follows rules the hover never looked at. Take a hero at 50 of 50 hit points. Dragging a potion over them scales the character up. Releasing it does nothing except shrink the character back, and the item stays in the carousel. The same happens whenever `CanApplyEffect` answers false. To the player this looks as if the game accepted the item and then lost it, or as if the drop missed. The file's header comment describes this too: any dragged health item over the target scales the character up.

The fix is to let the hover ask the same question the drop asks. I want that question written once, so the two can never drift apart. I will move the full-hit-points test and the `CanApplyEffect` call into a single private method on this component that returns whether the hero would take the item. `OnDrop` will use it in place of its inline checks. `OnPointerEnter` will call `Hover(true)` only when it returns true. The order stays the same: the full-hit-points test runs first, and `CanApplyEffect` is only asked when the hero is missing health, exactly as in the present drop path.

I considered keeping the checks inline in `OnDrop` and copying them into `OnPointerEnter`. That would work today, but the next rule added to one method would likely be forgotten in the other, and the mismatch this change removes would come back. A shared method costs a few lines and makes the agreement structural.

`OnPointerExit` does not need to change. It still calls `Hover(false)` whenever a carousel item leaves the target, including when no hover was shown because the hero would refuse it. `OnDrop` already calls `Hover(false)` unconditionally, including on drops that are refused, so `PlayerCharacter` probably treats an un-hover of an un-hovered character as harmless. Likewise, `OnDrop` still clears the hover before deciding, so the comment about that stays true. I will update the header comment and the comment in `OnPointerEnter` so they say that hovering depends on the item being usable on this hero.

One edge case: the hero's state could change between enter and drop, for example if health changed while the pointer rested on the target. Because the drop asks the question again instead of trusting the hover, the drop result stays correct even then. At worst the highlight is briefly stale. Another: `CanApplyEffect` now also runs on pointer enter whenever a carousel item is dragged over a hero missing health, not only on drop. It probably only inspects state, since it is already used as a guard before `ApplyEffectOn`, but that is worth confirming.

With the new lines, the 50 of 50 hero shows no scaling when the potion is dragged over them. Releasing still does nothing, which now matches what the player saw. A hero at 30 of 50, for whom `CanApplyEffect` returns true, behaves exactly as before: scale up on enter, then on drop the hover clears, the character eats, the effect applies and the bars update. The scene setup that assigns `_heroIndex`, `_controller` and `_character` by name is unaffected, because no serialized field changes.

A test should pin down both sides. Dragging a heal item onto a wounded hero such as the one the existing test targets must still heal them and update the bars. Dragging onto a hero at full hit points should leave the character unscaled while hovering, and leave the item unused after the drop. A case where `CanApplyEffect` refuses should also show no hover.

@@ -1,7 +1,8 @@
 /*
  * Lets a health item be dragged from the carousel onto one hero's character. Hovering a dragged
- * health item over the target scales the character up. A drop applies the item to the hero at
- * _heroIndex, plays the eat animation and refreshes the health bars through HealthController.
+ * health item over the target scales the character up, but only when the hero would take it, so
+ * a refused drop is never advertised. A drop applies the item to the hero at _heroIndex, plays
+ * the eat animation and refreshes the health bars through HealthController.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,27 +33,28 @@
         // when the drop is refused.
         _character.Hover(false);
 
-        Hero hero = TelmeRix.Player.Instance.Party.Heroes[_heroIndex];
-        // A hero already at full hit points takes nothing, so the item is not used.
-        if (Mathf.Approximately(hero.HitPoints.Current, hero.HitPoints.Maximum)) {
+        if (!CanAccept(carouselHealthItem)) {
             return;
         }
 
-        if (carouselHealthItem.CanApplyEffect(_heroIndex)) {
-            _character.Eat();
-            carouselHealthItem.ApplyEffectOn(_heroIndex);
-            _controller.UpdateBars();
-        }
+        _character.Eat();
+        carouselHealthItem.ApplyEffectOn(_heroIndex);
+        _controller.UpdateBars();
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        // Hover reacts only when a CarouselHealthItem is being dragged over the target.
+        // Hover reacts only when a CarouselHealthItem is being dragged over the target and the
+        // hero would actually take it, so the highlight matches what a drop will do.
         if (eventData == null || eventData.pointerDrag == null) {
             return;
         }
 
         CarouselHealthItem carouselHealthItem = eventData.pointerDrag.GetComponent<CarouselHealthItem>();
         if (!carouselHealthItem) {
+            return;
+        }
+
+        if (!CanAccept(carouselHealthItem)) {
             return;
         }
 
@@ -71,4 +73,18 @@
 
         _character.Hover(false);
     }
+
+    /// <summary>
+    /// Tells whether the hero at _heroIndex would take the dragged item, so that the hover
+    /// feedback and the drop always agree.
+    /// </summary>
+    private bool CanAccept(CarouselHealthItem carouselHealthItem) {
+        Hero hero = TelmeRix.Player.Instance.Party.Heroes[_heroIndex];
+        // A hero already at full hit points takes nothing, so the item is not used.
+        if (Mathf.Approximately(hero.HitPoints.Current, hero.HitPoints.Maximum)) {
+            return false;
+        }
+
+        return carouselHealthItem.CanApplyEffect(_heroIndex);
+    }
 }
